The audio meters only ever show the most recent level of each channel. A short loud passage is overwritten by the next update, and a stop sets every meter to the floor, so an operator who glances away cannot tell how hot a clip ran.

Please let views bind to the highest level reached per channel, as `AudioPeaks` on the player controller, next to the existing meters. The values should survive a stop, start afresh when the media changes or is closed, and be clearable on demand through `ResetAudioPeaks`. `AudioMeters` itself must behave as it does now.

The meter update writes `audioMeters[i] = (int)levels[i]` for every channel, so each slot holds the last level and nothing else. When a loud moment is followed by a quiet one, the loud value is gone as soon as the next update runs. The stop branch goes further and writes -120 into every existing meter. Between them, no place remembers how high a channel went, and a view that wants to show it would have to watch the collection and do the bookkeeping itself.

I want the controller to do that bookkeeping, because it is where the levels arrive as raw floats and where the right moments to forget them are known. A second `ObservableCollection<int>`, `audioPeaks`, sits beside `audioMeters` and follows the same rules: one instance for the life of the controller, changed only inside actions queued on the visual's dispatcher. A view can then bind to `AudioPeaks` the way it binds to the meters, with no extra notification for a replaced collection.

The obvious alternative is to make `AudioMeters` itself decay slowly or hold its maximum. That would change what every bound meter displays today, and it would mix two readings in one number. A separate collection leaves the meter assignments as they are, and a view that ignores peaks sees no difference. Another option is a single overall maximum, but a problem on one channel is exactly what an operator wants to locate, so the value has to be per channel.

The update lives in `UpdateAudioPeaks`, called at the end of the same queued action that refreshes the meters. Sharing the action matters for two reasons. The peaks get the same thread guarantee without a second `BeginInvoke`, and a level update never leaves a meter standing above its own peak for longer than the remainder of one dispatcher action.

Take two channels with levels -3.2 and -20.0, followed by -40.5 and -18.9. Under the present lines the meters read -3 and -20, then -40 and -18, and the -3 is lost. With the new code the meters go through exactly those values, while the peaks read -3 and -20, then -3 and -18: the first channel keeps its maximum and the second rises. If the player then stops, the meters fall to -120 on both channels and the peaks stay at -3 and -18.

I use the same integer cast as the meters on purpose. It truncates toward zero, so -0.4 becomes 0 in both collections. Rounding differently for the peaks could leave a peak one step below the meter that produced it, which would look like a bug. The comparison is strictly greater, so an equal or lower level writes nothing and raises no collection change. During steady playback the peak collection is therefore mostly quiet.

The channel count can differ from one set of levels to the next. A maximum held for channel two of a stereo clip says nothing about channel two of another layout, so when the counts differ I clear the peaks, add one slot per channel at the floor and then let the ordinary comparison raise them. Starting at the floor also means that a level of -130 leaves the peak at -120, although the meter itself can read -130. That seems right for a peak display, since anything under the floor is silence. `UpdateAudioPeaks` checks its own count and does not assume that it matches the meters, because both collections are handed out publicly and could be altered by a consumer.

Leaving the peaks alone on stop is the one choice that might surprise someone, because the meters right next to them are reset there. The value of a held maximum is mostly in reading it after playback ends, so wiping it on stop would defeat the purpose. I say so in the comment at that spot. The literal -120 now has two users, the stop branch and the peak logic, so it becomes the constant `MeterFloor` with the same value.

The peaks do have to be forgotten when they no longer describe what is loaded. `Close` resets them along with the growing flag and the stored timecode, and the media changed handler resets them before it sends its notifications. The view model closes and opens media through the controller, so probably both paths are exercised in normal use, and a second reset on already cleared peaks only writes the floor again. The comment saying that a media change only re-notifies stops being true, so it is reworded.

`ResetAudioPeaks` is public, so a view can offer a click to clear. It queues its work on the visual's dispatcher, which makes it callable from the callback thread as well as from the interface. Before the visual exists there is no dispatcher to use, and the peaks are still empty because they are filled only from an action queued on that same dispatcher, so doing nothing is correct. The reset keeps the channel count and writes the floor, as stop does for the meters, so bound peak markers do not vanish.

Ordering deserves a thought. Level updates and resets are both queued through `BeginInvoke` with no explicit priority, so they run in the order they were queued, and an update queued before `Close` cannot overwrite the reset. A late level callback that arrives after the close could still raise a peak. If that happens, the reset on the next media change should clear it, so I do not add a guard that would need to know more about the player's callback timing.

A test needs the visual created and its dispatcher pumped between steps. It should pin down that a lower level leaves a peak alone, that a higher one raises only its own channel, that stop floors the meters but not the peaks, and that a reset, a close and a media change each bring the peaks to -120 with the same count. A change from two channels to one should leave a single peak built from the new level alone. It should also check that the `AudioMeters` values in the two-channel example are -40 and -18 after the second update.

@@ -35,6 +35,15 @@
         /// bindings can keep the same instance.
         /// </summary>
         private readonly ObservableCollection<int> audioMeters = new ObservableCollection<int>();
+        /// <summary>
+        /// Level in dB shown for a silent channel.
+        /// </summary>
+        private const int MeterFloor = -120;
+        /// <summary>
+        /// Highest level of each channel since the last reset. Same rules as audioMeters: mutated
+        /// only on the visual's dispatcher, and never replaced.
+        /// </summary>
+        private readonly ObservableCollection<int> audioPeaks = new ObservableCollection<int>();
         private MediaDescription _mediaDescription;
         private ErrorEventHandler _error;
         public event ErrorEventHandler Error
@@ -190,6 +199,18 @@
         }
 
         /// <summary>
+        /// Get list of the highest channel levels reached since the last reset.
+        /// Kept on Stop, reset by Close, by a media change and by ResetAudioPeaks.
+        /// </summary>
+        public ObservableCollection<int> AudioPeaks
+        {
+            get
+            {
+                return audioPeaks;
+            }
+        }
+
+        /// <summary>
         /// Media Information (video resolution, bitrate, audio config.).
         /// </summary>
         public MediaDescription MediaDescription
@@ -420,14 +441,34 @@
         /// <returns>VS_RETURN_OK if everything went right, another ReturnValue elsewhere.</returns>
         public ReturnValue Close()
         {
-            // Growing state and the stored timecode are cleared after the provider is closed.
-            // Timecode bindings are then refreshed so the interface reads the closed player's
-            // values.
+            // Growing state, the stored timecode and the audio peaks are cleared after the
+            // provider is closed. Timecode bindings are then refreshed so the interface reads the
+            // closed player's values.
             this.commandsProvider.Close();
             _isGrowing = false;
             currentTc = 0;
+            ResetAudioPeaks();
             RefreshTc();
             return ReturnValue.None;
+        }
+
+        /// <summary>
+        /// Forget the highest levels reached so far. Can be called from any thread.
+        /// </summary>
+        public void ResetAudioPeaks()
+        {
+            // Peaks are filled only once the Control Part is set, so before that there is nothing
+            // to reset.
+            if (softwarePlayerControl != null)
+            {
+                softwarePlayerControl.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    for (int i = 0; i < audioPeaks.Count; ++i)
+                    {
+                        audioPeaks[i] = MeterFloor;
+                    }
+                }));
+            }
         }
 
         /// <summary>
@@ -531,10 +572,10 @@
                     {
                         for (int i = 0; i < this.audioMeters.Count; ++i)
                         {
-                            // -120 is the floor written to every existing meter on Stop. The
-                            // channel count is kept, so bound meters show silence instead of
-                            // disappearing.
-                            this.audioMeters[i] = -120;
+                            // The floor is written to every existing meter on Stop. The channel
+                            // count is kept, so bound meters show silence instead of
+                            // disappearing. Peaks are left alone, so they can be read after Stop.
+                            this.audioMeters[i] = MeterFloor;
                         }
                     }
                 }));
@@ -559,7 +600,9 @@
         }
         private void EventsCallbackHelperMediaChanged(object sender, MediaChangedEventsArgs e)
         {
-            // A media change only re-notifies. Bound views reread description, gain and audio
+            // Peaks of the previous media do not apply to the new one.
+            ResetAudioPeaks();
+            // The rest only re-notifies. Bound views reread description, gain and audio
             // configuration through their getters.
             RaisePropertyChanged("MediaDescription");
             RaisePropertyChanged("Gain");
@@ -601,10 +644,41 @@
                             audioMeters[i] = (int)levels[i];
                         }
                     }
+
+                    UpdateAudioPeaks(levels);
                 }));
             }
 
         }
+
+        /// <summary>
+        /// Raise the peak of each channel whose level exceeds it. Must run on the visual's dispatcher.
+        /// </summary>
+        /// <param name="levels">levels just written to the audio meters</param>
+        private void UpdateAudioPeaks(float[] levels)
+        {
+            if (audioPeaks.Count != levels.Length)
+            {
+                // Peaks held for another channel layout mean nothing here, so every channel
+                // restarts from the floor.
+                audioPeaks.Clear();
+                for (int i = 0; i < levels.Length; ++i)
+                {
+                    audioPeaks.Add(MeterFloor);
+                }
+            }
+
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                // Same truncation as the meters, so a peak never reads below its meter's maximum.
+                int level = (int)levels[i];
+                if (level > audioPeaks[i])
+                {
+                    audioPeaks[i] = level;
+                }
+            }
+        }
+
 private void EventsCallbackHelperError(object sender, ErrorEventArgs e)
 {
     if (_error != null)
